A preset can only be compared exactly. A rate or duration that has been through a calculation, a unit conversion or a single-precision value no longer equals the preset it came from, and the comparison also demands the same label, which plain settings do not have. Code holding a list of presets therefore cannot reliably tell which one is in effect. We want a preset to say whether a rate, or a rate and duration together, fit it apart from rounding, and a way to pick the best fitting preset from a collection, favouring user-defined ones on a tie. Existing equality and hashing must stay as they are.

The only comparison a preset offers today is equality. The typed `Equals` returns true only when duration, rate and label are all identical, and its comment says openly that a rate or duration differing only by rounding makes the presets unequal. That is a sound definition of identity, but it is a poor answer to the question of whether the current settings are this preset.

The question is a natural one for this type. `SamplingInfo` exposes its supported preset rates as a `List<Preset>`, so somewhere a rate or a duration in use probably has to be related back to an entry of that list. I still have to check how callers do this now, but with the present members they can either compare doubles with `==` or invent a tolerance of their own, and several private tolerances would sooner or later disagree.

A concrete case shows the problem. Take a preset labelled Fast with rate 1000 and duration 0.3, and settings whose duration was computed as three steps of 0.1. In double arithmetic that product is 0.30000000000000004, so `obj.duration == this.duration` is false and `Equals` returns false, even with the label and the rate identical. The label is a second obstacle: settings of 1000 and 0.3 have no label, so a caller who builds a preset from them just to compare must already know the name being looked for.

Loosening `Equals` is the tempting shortcut, and I rule it out. Closeness is not transitive: a can be close to b and b close to c while a and c are too far apart. `GetHashCode` mixes the hash codes of the exact doubles, so two presets that were equal under a tolerance would usually hash differently and break dictionaries and sets. Tolerant matching therefore has to be a separate operation, and the comments in `Equals` and `GetHashCode` should say so, because that is where a reader would otherwise be tempted to merge the two.

For the measure I use a relative difference, the absolute difference divided by the larger magnitude of the two values. Rates and durations can differ by many orders of magnitude, so any fixed absolute margin would be far too strict for large rates or far too generous for tiny durations. Dividing by the larger magnitude also makes the result symmetric, so it does not matter which value comes from the preset and which from the settings.

The limit is 1e-6, held in one constant. Double rounding produces relative errors around 1e-16, and a trip through single precision stays below about 6e-8 for ordinary values, so both fit comfortably. It is still tight enough to keep presets that are really different apart. I do not make it a parameter, since the point is that every caller gives the same answer to the same question.

With this, the example comes out as wanted. The durations 0.3 and 0.30000000000000004 differ by roughly 5.6e-17, a relative difference of about 1.9e-16, and the rates are identical, so `Matches(1000, 0.30000000000000004)` is true. Settings of 1001 and 0.3 give a rate difference of 1 divided by 1001, close to 0.001, which is well above the limit, so they do not match. `Equals` still answers false for the first pair, exactly as before.

The odd doubles need care. Identical values return zero before any division, which covers zero against zero and infinity against the same infinity, both of which would otherwise yield NaN. Zero against any other finite value gives 1 and never matches. NaN on either side, or an infinity against a finite number, makes the quotient NaN, and `Math.Max` passes NaN on, so the comparison with the limit is false. Writing the test as less than or equal to the limit is what makes that safe without a special branch.

I also offer a check on the rate alone. The list on `SamplingInfo` is named for rates, and a caller choosing among durations for a fixed rate probably has no duration to supply yet. It shares the same helper and the same limit, so the narrow and the full check cannot drift apart. The full check takes the larger of the two deviations, which means both values must be within the limit rather than one good fit hiding a bad one.

The lookup over a collection accepts any `IEnumerable<Preset>`, so the existing list can be passed directly. It returns the match with the smallest deviation, not merely the first, because two presets could in principle both lie within the limit and the closer one is the honest answer. It returns null when nothing fits, which is a normal result when someone has dialled in free settings. A null collection throws `ArgumentNullException`, so that a forgotten list is not mistaken for no match, while null entries are skipped.

Ties are where `isUserSet` matters. The field is deliberately ignored by equality, so a list may hold a user preset and a configured preset with the same rate and duration but different labels. Their deviations are then exactly equal, and I let the user-defined one win because its label is the one the user chose. If both are of the same kind, the earlier entry stays, so the result is predictable from the list order. The comment on the field needs a sentence about this new role.

The class is marked `[Serializable]`, so I avoid adding any instance state. The tolerance is a constant, which does not become part of a serialized object, and the deviation is computed on demand from the readonly values. Serialized presets keep the same field set. I also make all of this methods rather than properties, since each answer depends on values the caller supplies.

The documentation of `Rate` and `Duration` deserves a pointer as well. Someone reading those properties is exactly the person about to write an `==` on a double, and one sentence there steers them to the tolerant check. Apart from that, the properties are unaffected, and the only new dependency is the generic collections namespace.

Tests should pin down both sides of the limit: the 0.3 example matching, 1001 against 1000 not matching, and a single-precision 0.1 widened to double matching 0.1. They should cover zero against zero, zero against a small value, NaN and infinity. For the lookup I want the closest entry winning regardless of order, the user-defined entry winning a tie from either position, null for an empty collection, skipped null entries, and the exception for a null collection. One more test should assert that two presets differing only by rounding remain unequal, so that nobody later folds the tolerance into equality.

@@ -1,9 +1,11 @@
 namespace ScopeCommon
 {
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
-    /// Holds the Preset Rates and Durations defined through Preset Configurator
+    /// Holds the Preset Rates and Durations defined through Preset Configurator, and tells which
+    /// preset a given rate and duration belong to
     /// </summary>
     [Serializable]
     public class Preset
@@ -11,6 +13,12 @@
         #region Fields
 
         /// <summary>
+        /// Largest relative difference at which a rate or duration still counts as the value of a
+        /// preset. It is wide enough for values that went through single precision.
+        /// </summary>
+        private const double MatchTolerance = 1e-6;
+
+        /// <summary>
         /// All fields are readonly, so a preset never changes after it is built and its hash code
         /// stays stable.
         /// </summary>
@@ -20,7 +28,8 @@
 
         /// <summary>
         /// IsUserSet is left out of equality and hashing, so a user preset and a configured preset
-        /// with the same values count as equal.
+        /// with the same values count as equal. FindMatch uses it to choose between presets that
+        /// fit equally well.
         /// </summary>
         private readonly bool isUserSet;
 
@@ -72,7 +81,8 @@
         }
 
         /// <summary>
-        /// Gets rate of a Preset.
+        /// Gets rate of a Preset. Use MatchesRate to compare it with a rate that may carry
+        /// rounding errors.
         /// </summary>
         /// <returns>
         /// rate
@@ -86,7 +96,8 @@
         }
 
         /// <summary>
-        /// Gets duration of a Preset.
+        /// Gets duration of a Preset. Use Matches to compare it with a duration that may carry
+        /// rounding errors.
         /// </summary>
         /// <returns>
         /// duration
@@ -116,6 +127,39 @@
         #endregion
 
         #region Public Methods
+
+        /// <summary>
+        /// Checks whether a rate is the rate of this preset, apart from rounding
+        /// </summary>
+        /// <param name="rate">
+        /// Rate to be checked
+        /// </param>
+        /// <returns>
+        /// True/False
+        /// </returns>
+        public bool MatchesRate(double rate)
+        {
+            return GetRelativeDifference(this.rate, rate) <= MatchTolerance;
+        }
+
+        /// <summary>
+        /// Checks whether a rate and a duration are both those of this preset, apart from rounding.
+        /// The label is not considered.
+        /// </summary>
+        /// <param name="rate">
+        /// Rate to be checked
+        /// </param>
+        /// <param name="duration">
+        /// Duration to be checked
+        /// </param>
+        /// <returns>
+        /// True/False
+        /// </returns>
+        public bool Matches(double rate, double duration)
+        {
+            // A NaN deviation fails this comparison, so undefined values never match.
+            return this.GetDeviation(rate, duration) <= MatchTolerance;
+        }
 
         /// <summary>
         /// Performs an equals check on the objects
@@ -170,7 +214,8 @@
 
             // Doubles are compared exactly, so a rate or duration that differs only by rounding
             // makes the presets unequal. Labels are compared by string value and two null labels
-            // are equal.
+            // are equal. Matches is the tolerant check; it stays apart from equality because
+            // closeness is not transitive.
             return obj.duration == this.duration && obj.rate == this.rate && Equals(obj.label, this.label);
         }
 
@@ -183,7 +228,8 @@
         public override int GetHashCode()
         {
             // Uses the same three fields as Equals, with a null label adding 0, so equal presets
-            // always hash alike. Overflow wraps silently.
+            // always hash alike. Overflow wraps silently. Presets that differ only by rounding may
+            // hash differently, so a tolerant lookup has to use FindMatch.
             return ((this.duration.GetHashCode() * 397) ^ this.rate.GetHashCode()) * 397
                    ^ (this.label != null ? this.label.GetHashCode() : 0);
         }
@@ -247,6 +293,99 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Finds the preset that fits a rate and a duration best, apart from rounding
+        /// </summary>
+        /// <param name="presets">
+        /// Presets to be searched; null entries are skipped
+        /// </param>
+        /// <param name="rate">
+        /// Rate to be looked up
+        /// </param>
+        /// <param name="duration">
+        /// Duration to be looked up
+        /// </param>
+        /// <returns>
+        /// The closest matching preset, or null if no preset matches
+        /// </returns>
+        public static Preset FindMatch(IEnumerable<Preset> presets, double rate, double duration)
+        {
+            if (presets == null)
+            {
+                throw new ArgumentNullException("presets");
+            }
+
+            Preset best = null;
+            double bestDeviation = 0.0;
+
+            foreach (Preset candidate in presets)
+            {
+                if (ReferenceEquals(candidate, null) || !candidate.Matches(rate, duration))
+                {
+                    continue;
+                }
+
+                double deviation = candidate.GetDeviation(rate, duration);
+
+                // On a tie a user preset wins over a configured one; otherwise the earlier stays.
+                if (ReferenceEquals(best, null)
+                    || deviation < bestDeviation
+                    || (deviation == bestDeviation && candidate.isUserSet && !best.isUserSet))
+                {
+                    best = candidate;
+                    bestDeviation = deviation;
+                }
+            }
+
+            return best;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gets the relative difference of two values, measured against the larger magnitude
+        /// </summary>
+        /// <param name="first">
+        /// First value
+        /// </param>
+        /// <param name="second">
+        /// Second value
+        /// </param>
+        /// <returns>
+        /// 0 for identical values, NaN if the difference is undefined
+        /// </returns>
+        private static double GetRelativeDifference(double first, double second)
+        {
+            // Also avoids dividing zero by zero and subtracting equal infinities.
+            if (first == second)
+            {
+                return 0.0;
+            }
+
+            return Math.Abs(first - second) / Math.Max(Math.Abs(first), Math.Abs(second));
+        }
+
+        /// <summary>
+        /// Gets the larger of the relative differences in rate and duration
+        /// </summary>
+        /// <param name="otherRate">
+        /// Rate to be compared
+        /// </param>
+        /// <param name="otherDuration">
+        /// Duration to be compared
+        /// </param>
+        /// <returns>
+        /// Deviation from this preset, NaN if either difference is undefined
+        /// </returns>
+        private double GetDeviation(double otherRate, double otherDuration)
+        {
+            return Math.Max(
+                GetRelativeDifference(this.rate, otherRate),
+                GetRelativeDifference(this.duration, otherDuration));
+        }
+
         #endregion
     }
 }
